An EEPROM update step cannot be stopped once it has started. The power-cycle preparation can sit for up to 180 seconds waiting for the unit to go off, then 60 more waiting for it to come back. The post-write delay and the address-by-address reads in verify, backup, compatibility check and download also run to the end. A user who wants to abort has to wait all of that out.

The updater should accept an abort request from another thread, such as the GUI. The running step should then end promptly with its normal failure result, no open run should be left half written, and the countdown should be cleared. The request should hold until the next session is initialised, so the remaining steps fail fast while clean-up still works.

Two kinds of wait decide how long a step takes. In WaitForAliveStatus a System.Timers.Timer bounds the wait, and the loop probes IsAlive and then calls Thread.Sleep for roughly isAliveInterval milliseconds. It leaves only on a matching probe or once the timer has set finish. DelayWithRegularLogInfo is the other: it calls Thread.Sleep in whole steps of sleepInterval while counting Status down. Neither checks anything external, so nothing can end a running wait early. With powerOffTimeout at 180 and powerOnTimeout at 60, a single power-cycle attempt that never sees the unit switch off blocks for three minutes before it fails.

The read-heavy steps have the same problem. VerifyUpdateViaReadback, BackupMemory, CheckCompatibility and DownloadData each walk addresses one byte at a time, and getBuffer opens, reads and closes the device for every new chunk. WriteUpdate walks every contiguous run of the image. A long image means a long step, and no step offers a way out.

I want one abort request that any thread can raise, that stays raised, and that every long-running point honours. A ManualResetEvent suits this better than a plain bool. The sleeps can become WaitOne calls with the same timeout, so a request wakes a sleeping loop at once instead of after the current interval. A bool checked only between sleeps would still leave up to one isAliveInterval, and a whole WriteDelay when it is shorter than one second, before the step noticed. System.Threading is already imported, so no new using is needed.

The request should turn into an exception, not a new E_RESULT value. The public steps I touch already map exceptions to FALSE through their catch of System.Exception, so a small nested UpdateAbortedException fits the way failures already travel in this class. It needs no new result code that the GUI would have to learn. Three protected helpers carry the mechanism. IsAbortRequested polls the event with a zero timeout. ThrowIfAbortRequested raises the exception. SleepUnlessAborted waits on the event for the given milliseconds and throws if it was signalled. I deliberately do not clamp the argument there. Thread.Sleep treats -1 as infinite and throws for other negative values, and WaitOne(int) behaves the same way, so the delay behaviour for odd inputs stays as it is. Being protected, the helpers are also available to subclasses. The outdoor driver's blocking DriverInitMemory poll could honour IsAbortRequested later, but that is a separate change.

A request has to last until someone decides a new session begins. Otherwise an abort raised between two steps would be lost, and the GUI would go on into verify after aborting a write. Init is the natural reset point, because it sets up the communication resource for a session. Clearing the event there means a request stays active through every later step of the aborted session until the next Init. CleanUp does not check the flag, so closing and tearing down still work after an abort.

In WaitForAliveStatus the check goes at the top of each loop pass, before the probe, and the sleep becomes SleepUnlessAborted. An abort raised before the wait therefore ends it without a probe, even if the state already matches. That is the point of a sticky request. The timer was never stopped or disposed, even on the early OK return, and the new exceptional exit makes that more visible. I wrap the loop in try/finally to stop and dispose it on every exit. Nothing else observes the timer, so this changes no result.

EnforcePowerStatus sets StatusType to COUNT_DOWN, and it only resets the status after the wait has returned normally. If the wait throws, observers would be left looking at a frozen countdown. I move the reset into a finally around the two waits. The outcome check stays after it, so a normal run still resets first and then judges the result, as the existing comment says. DelayWithRegularLogInfo gets the same treatment: the null status is published in a finally, so an aborted delay also clears the display.

DetectReadCable is the one step without a catch-all. Its timeouts and a second DUAPowerDelayException are meant to reach the caller, and I keep that. But letting UpdateAbortedException out would give callers a new exception type they do not know. I catch only that type there, log its message at debug level as the other steps do, and return FALSE.

WriteUpdate needs the most care. I check for an abort only before DriverOpen of each contiguous run, never inside the do/while. Once an address is open, its run is written to the end and closed, so an abort never strands a run between open and close. The post-write delay is called outside the try, so an abort there would otherwise escape the method. I catch the abort exception around that call and report FALSE. The data has been written, but the settle time the subclass asked for through WriteDelay has not passed, so the step is not complete.

In the per-byte loops the position of the check matters. In CheckCompatibility the first inner try catches System.Exception and continues. A check placed inside it would be swallowed and the loop would run on, so the check has to come before that try. In BackupMemory, DownloadData and VerifyUpdateViaReadback the inner catches only handle DUASpecialValueException. I still put the check before the try so it is obviously outside them. The exception then reaches the method's outer catch, which is probably the existing catch of System.Exception in BackupMemory and CheckCompatibility and the bare catch in DownloadData. That needs confirming when I read the methods through. VerifyUpdate gets a check per block, and the readback path gets one per byte. InitMemory checks once before the init command is sent. After that the command is committed, because DriverInitMemory runs as one blocking call.

Here is the power-cycle case with isAliveInterval at 1000 and a unit that never switches off. Today WaitForPowerStatus(OFF, 180) probes about 180 times, then throws DUATimeOutException, and PrepareVerify probably reports FALSE about three minutes after it started. With the change, a request raised five seconds in wakes the current SleepUnlessAborted at once. The exception unwinds through the finally that disposes the timer, and the step reports FALSE within milliseconds of the request. The same request made during the EnforcePowerStatus(OFF, 10) watch also resets Status to UNKNOWN with value 0 on the way out.

Here is the write case with WriteDelay 15000. Today a successful write is followed by 15 sleeps of 1000 ms, with Status counting from 15 to 1, and the result is OK. With a request after about three seconds, the fourth wait returns at once. Status is set to UNKNOWN with a null value, the catch logs the abort message at debug level, and WriteUpdate returns FALSE. Without a request the same 15 steps run and the result is OK, as before.

No caller sees a difference unless it calls RequestAbort. The waits use the same durations, the same results and the same exceptions. Status gets the same values in the same order on normal paths, and the existing catches still decide FALSE. The public surface gains only RequestAbort. I leave IUpdaterEeprom untouched, so the GUI has to hold the concrete class, or the interface gains the method later.

A test should use a fake subclass whose IsAlive always returns true. Run PrepareVerify on a worker thread, call RequestAbort shortly after, and assert that FALSE comes back well before the 180-second timeout and that the last Status has StatusType UNKNOWN. A second test should raise the request before WriteUpdate, confirm that no DriverOpen call happens, then call Init and confirm the next WriteUpdate writes normally. A third should abort during CheckCompatibility and assert FALSE rather than OK or COMPAT_FAILED, which guards the placement outside the swallowing try.

@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Thrown at the next wait, read or run boundary after RequestAbort has been called. The
+        /// public steps report it as FALSE like any other failure, and it is never retried.
+        /// </summary>
+        protected class UpdateAbortedException : System.Exception
+        {
+            public UpdateAbortedException() : base("Update step aborted on request.") { }
+        }
+
+        /// <summary>
         /// Parsed update image: it is the source of the blocks written and verified, of the memory
         /// maps, compatibility values and download addresses, and the target of BackupMemory.
         /// </summary>
@@ -113,6 +122,12 @@
         /// Milliseconds between IsAlive probes in WaitForAliveStatus.
         /// </summary>
         private int isAliveInterval;
+
+        /// <summary>
+        /// Set by RequestAbort and cleared by Init. Waits block on it instead of sleeping, so a
+        /// request ends a power-status wait or a delay without waiting out the current interval.
+        /// </summary>
+        private readonly ManualResetEvent abortSignal = new ManualResetEvent(false);
 
         private UpdaterFacade.Model.UpdaterStatus status;
         /// <summary>
@@ -214,9 +229,45 @@
             Writer = writer;
         }
 
+        /// <summary>
+        /// Asks the running step to stop as soon as possible; safe to call from any thread. The
+        /// request stays active, so later steps fail fast too, until the next Init. CleanUp is not
+        /// affected and still closes and tears down the communication.
+        /// </summary>
+        public void RequestAbort()
+        {
+            abortSignal.Set();
+        }
+
+        /* true once RequestAbort was called and Init has not cleared it since */
+        protected bool IsAbortRequested
+        {
+            get { return abortSignal.WaitOne(0); }
+        }
+
+        protected void ThrowIfAbortRequested()
+        {
+            if (IsAbortRequested)
+            {
+                throw new UpdateAbortedException();
+            }
+        }
+
+        /* sleep like Thread.Sleep, but wake and throw as soon as an abort is requested */
+        protected void SleepUnlessAborted(int milliseconds)
+        {
+            if (abortSignal.WaitOne(milliseconds))
+            {
+                throw new UpdateAbortedException();
+            }
+        }
+
         /* init the communication resource, e.g. the serial port */
         public E_RESULT Init()
         {
+            // A new session starts without a pending abort; a request from the previous session
+            // is cleared here.
+            abortSignal.Reset();
             // Exceptions from the driver setup are logged and become FALSE; a non-OK result
             // returned without throwing is passed through unchanged.
             try
@@ -329,17 +380,26 @@
 
         public E_RESULT DetectReadCable()
         {
-            // This wait is outside any try, so a DUATimeOutException reaches the caller; a
-            // DUAPowerDelayException gets one retry, and a second one propagates as well.
-            WaitForPowerStatus(PowerStatus.ON, powerOnTimeout);
-            try
-            {
-                EnforcePowerStatus(PowerStatus.ON, EnforceOnDelay);
-            }
-            catch (Exceptions.DUAPowerDelayException)
+            // A DUATimeOutException still reaches the caller; a DUAPowerDelayException gets one
+            // retry, and a second one propagates as well. Only an abort request is turned into
+            // FALSE here, so callers meet no new exception type.
+            try
             {
                 WaitForPowerStatus(PowerStatus.ON, powerOnTimeout);
-                EnforcePowerStatus(PowerStatus.ON, EnforceOnDelay);
+                try
+                {
+                    EnforcePowerStatus(PowerStatus.ON, EnforceOnDelay);
+                }
+                catch (Exceptions.DUAPowerDelayException)
+                {
+                    WaitForPowerStatus(PowerStatus.ON, powerOnTimeout);
+                    EnforcePowerStatus(PowerStatus.ON, EnforceOnDelay);
+                }
+            }
+            catch (UpdateAbortedException e)
+            {
+                logger.Log(this, e.Message, E_DEBUG_LEVEL.DEBUG);
+                return E_RESULT.FALSE;
             }
             return E_RESULT.OK;
         }
@@ -386,24 +446,29 @@
                 StatusType = E_STATUS.COUNT_DOWN;
                 //If device should off enforce the off status for a minimum delay
                 E_RESULT result;
-                if (powerStatus == PowerStatus.OFF)
-                {
-                    logger.Log(this, string.Format(DataProtocol.Resource.Strings.UPE_EnforcePowerOff, minDelay), E_DEBUG_LEVEL.INFO);
-                    //during above time, also interface should be not available
-                    result = WaitForAliveStatus(true, minDelay);
-                }
-                //If device should on enforce the on status for a minimum delay
-                else
-                {
-                    logger.Log(this, string.Format(DataProtocol.Resource.Strings.UPE_EnforcePowerOn, minDelay), E_DEBUG_LEVEL.INFO);
-                    //during above time, interface should be available
-                    result = WaitForAliveStatus(false, minDelay);
-                }
-
-                // Status is reset before the outcome is judged, so observers see the countdown end
-                // in both cases.
-                StatusType = E_STATUS.UNKNOWN;
-                Status = new UpdaterStatus(StatusType, 0);
+                try
+                {
+                    if (powerStatus == PowerStatus.OFF)
+                    {
+                        logger.Log(this, string.Format(DataProtocol.Resource.Strings.UPE_EnforcePowerOff, minDelay), E_DEBUG_LEVEL.INFO);
+                        //during above time, also interface should be not available
+                        result = WaitForAliveStatus(true, minDelay);
+                    }
+                    //If device should on enforce the on status for a minimum delay
+                    else
+                    {
+                        logger.Log(this, string.Format(DataProtocol.Resource.Strings.UPE_EnforcePowerOn, minDelay), E_DEBUG_LEVEL.INFO);
+                        //during above time, interface should be available
+                        result = WaitForAliveStatus(false, minDelay);
+                    }
+                }
+                finally
+                {
+                    // Status is reset before the outcome is judged, and also when an abort ends
+                    // the watch, so observers see the countdown end in every case.
+                    StatusType = E_STATUS.UNKNOWN;
+                    Status = new UpdaterStatus(StatusType, 0);
+                }
                 if (result == E_RESULT.OK)
                 {
                     if (powerStatus == PowerStatus.OFF)
@@ -440,30 +505,45 @@
             timer.AutoReset = false;
             timer.Start();
 
-            while (!finish)
-            {
-                Stopwatch stopwatch = new Stopwatch();
-                stopwatch.Start();
-
-                Status = new UpdaterStatus(StatusType, (int)Math.Round(totalTimeOut / logInterval));
-                logger.Log(this, ".", false);
-
-                // The probe runs before the first sleep, so an already matching state returns at
-                // once.
-                if (alive == IsAlive())
-                {
-                    return E_RESULT.OK;
-                }
-
-                //Execution duration for the statements above, which must be substrated from isAliveInterval to let the while loop determine approx every isAliveInterval milliseconds
-                stopwatch.Stop();
-                var executionDuration = stopwatch.Elapsed;
-
-                // Sleep is shortened by the probe's own duration so probes start about every
-                // isAliveInterval ms; a probe longer than the interval means no sleep, and the
-                // countdown then drops by the probe's duration instead.
-                Thread.Sleep(Math.Max(0, isAliveInterval - (int)executionDuration.TotalMilliseconds));
-                totalTimeOut -= Math.Max(isAliveInterval, (int)executionDuration.TotalMilliseconds);
+            try
+            {
+                while (!finish)
+                {
+                    // An abort request ends the wait before the next probe with
+                    // UpdateAbortedException, even if the state already matches.
+                    ThrowIfAbortRequested();
+
+                    Stopwatch stopwatch = new Stopwatch();
+                    stopwatch.Start();
+
+                    Status = new UpdaterStatus(StatusType, (int)Math.Round(totalTimeOut / logInterval));
+                    logger.Log(this, ".", false);
+
+                    // The probe runs before the first sleep, so an already matching state returns at
+                    // once.
+                    if (alive == IsAlive())
+                    {
+                        return E_RESULT.OK;
+                    }
+
+                    //Execution duration for the statements above, which must be substrated from isAliveInterval to let the while loop determine approx every isAliveInterval milliseconds
+                    stopwatch.Stop();
+                    var executionDuration = stopwatch.Elapsed;
+
+                    // Sleep is shortened by the probe's own duration so probes start about every
+                    // isAliveInterval ms; a probe longer than the interval means no sleep, and the
+                    // countdown then drops by the probe's duration instead. An abort request wakes
+                    // the sleep at once and throws.
+                    SleepUnlessAborted(Math.Max(0, isAliveInterval - (int)executionDuration.TotalMilliseconds));
+                    totalTimeOut -= Math.Max(isAliveInterval, (int)executionDuration.TotalMilliseconds);
+                }
+            }
+            finally
+            {
+                // The timer is released on every exit, an early OK and an abort included, so it
+                // does not keep running for a finished wait.
+                timer.Stop();
+                timer.Dispose();
             }
 
             // Reached only when the timer fired before IsAlive matched.
@@ -482,6 +562,9 @@
                 DataProtocol.Parser.BlockGenerator blockGenerator = new DataProtocol.Parser.BlockGenerator(this.Data.Data);
                 while (blockGenerator.HasMoreData)
                 {
+                    // An abort is honoured only between runs, so an opened address is always
+                    // written to the end of its run and closed again.
+                    ThrowIfAbortRequested();
                     UInt32 address = blockGenerator.PeekNextAddress();
                     int count = DriverOpen(address, Mode.Write); // may depend on implementation
                     // Example: with an open count of 1, a run of three contiguous bytes gives
@@ -501,10 +584,19 @@
                 result = E_RESULT.FALSE;
             }
             // The post-write delay runs only on success; WriteDelay is in milliseconds and is
-            // shown as a countdown in whole seconds.
+            // shown as a countdown in whole seconds. An abort during the delay makes the result
+            // FALSE, because the data is written but the settle time has not passed.
             if (result == E_RESULT.OK && withDelay == true)
             {
-                DelayWithRegularLogInfo(WriteDelay, logInterval);
+                try
+                {
+                    DelayWithRegularLogInfo(WriteDelay, logInterval);
+                }
+                catch (UpdateAbortedException e)
+                {
+                    logger.Log(this, e.Message, E_DEBUG_LEVEL.DEBUG);
+                    result = E_RESULT.FALSE;
+                }
             }
             return result;
         }
@@ -521,6 +613,7 @@
             {
                 foreach (Tuple<UInt32, List<Byte>> block in blocksToVerify)
                 {
+                    ThrowIfAbortRequested();
                     logger.Log(this, "UPE_VerifyingEepromBlock", block.Item2.Count.ToString(), "0x" + block.Item1.ToString("X6"));
                     // A block that fails or cannot use the driver's checksum check is compared
                     // byte by byte; mismatches from all blocks are collected and logged together.
@@ -585,6 +678,8 @@
             uint address = referenceBlock.Item1;
             foreach (Byte value in referenceBlock.Item2)
             {
+                // Propagates to VerifyUpdate, which reports FALSE and skips the mismatch summary.
+                ThrowIfAbortRequested();
                 try
                 {
                     Byte actualValue;
@@ -613,6 +708,9 @@
         {
             try
             {
+                // A pending abort stops the init command from being sent; once sent, it runs to
+                // completion.
+                ThrowIfAbortRequested();
                 logger.Log(this, "UPE_RequestInitEeprom", E_DEBUG_LEVEL.INFO);
                 // CUpdaterEepromOutdoor blocks here, polling until the device reports completion.
                 DriverInitMemory();
@@ -641,6 +739,7 @@
                     // Bitmask.
                     for (int i = 0; i < memory.OldSize; ++i)
                     {
+                        ThrowIfAbortRequested();
                         try
                         {
                             Byte value;
@@ -725,6 +824,9 @@
                 {
                     for (int i = 0; i < memory.OldSize; ++i)
                     {
+                        // Checked outside the try below, which swallows every exception to skip a
+                        // byte; inside it, an abort would be ignored.
+                        ThrowIfAbortRequested();
                         Byte intendedValue, actualValue;
                         try
                         {
@@ -791,6 +893,7 @@
                     // The range is half-open: address 0x10 with size 3 reads 0x10, 0x11 and 0x12.
                     for (uint address = position.address; address < position.address + position.size; address++)
                     {
+                        ThrowIfAbortRequested();
                         try
                         {
                             Byte b;
@@ -848,24 +951,30 @@
             int numberSleeps = totalTimeOut / sleepInterval;
             int i = 0;
 
-            if (numberSleeps > 0)
-            {
-                logger.Log(this, "", true);
-                for (i = 0; i < numberSleeps; ++i)
-                {
-                    Status = new UpdaterStatus(E_STATUS.COUNT_DOWN, numberSleeps - i);
-                    logger.Log(this, ".", false);
-                    Thread.Sleep(sleepInterval);
-                }
-            }
-            else
-            {
-                Thread.Sleep(totalTimeOut);
-            }
-
-            StatusType = E_STATUS.UNKNOWN;
-            // The countdown is cleared with a null value.
-            Status = new UpdaterStatus(StatusType, null);
+            // An abort request ends the delay at once with UpdateAbortedException.
+            try
+            {
+                if (numberSleeps > 0)
+                {
+                    logger.Log(this, "", true);
+                    for (i = 0; i < numberSleeps; ++i)
+                    {
+                        Status = new UpdaterStatus(E_STATUS.COUNT_DOWN, numberSleeps - i);
+                        logger.Log(this, ".", false);
+                        SleepUnlessAborted(sleepInterval);
+                    }
+                }
+                else
+                {
+                    SleepUnlessAborted(totalTimeOut);
+                }
+            }
+            finally
+            {
+                StatusType = E_STATUS.UNKNOWN;
+                // The countdown is cleared with a null value, also when an abort cuts it short.
+                Status = new UpdaterStatus(StatusType, null);
+            }
         }
 
         // Push the intermediate structure containing data to Resource
